Copying a works order line always brings along how far the source line has got: completed, allocated and WIP quantities, the component WIP value and the issue date. A line copied to plan fresh work therefore looks partly done before anything has happened to it. Callers should be able to ask for a copy that counts as not started, with those four figures at zero and no issue date on the target, even if the target held its own. Fields left out of the copy must stay untouched, and copies that do not ask for this must behave as today.

Into writes forty properties from ParentEntity onto the target, and each is a plain assignment behind a test of the exclude and include lists. With both lists empty, everything goes across. That includes QuantityCompleted, QuantityAllocated, QuantityWip, ComponentWipValue and DateIssued, which describe what has already happened to the source line, not what the line asks for.

For a faithful duplicate that is right. For a line copied as the starting point of new work it is wrong. Take a source with QuantityRequired 10, QuantityCompleted 4, QuantityAllocated 3, QuantityWip 3, ComponentWipValue 37.50 and a DateIssued of 12 March. Today the copy has all of those values, so a brand new line claims four finished units and an issue date from before it existed.

A caller can get partway with ExceptFields by listing the five progress fields. That has two weaknesses. The first is that excluding a field means the target keeps what it has. When Into is given an existing line whose QuantityCompleted is 7, the exclusion leaves 7 there, which is neither the source's progress nor a clean start.

The second is that ExceptFields assigns a new list each time it is called. If I built the feature as a ready-made exclusion list, a later ExceptFields(Fields.Comments) on the same request would throw the five fields away and progress would quietly come back. So I want the choice held apart from both lists, as its own boolean on the request, false unless asked for. Then the order in which a caller chains the methods makes no difference.

The public face is one chained method, WithoutProgress, next to WithFields and ExceptFields and returning the request in the same way. I prefer that to a parameter on Into or AsBOMWOrderLine. The request already gathers its settings before either of those runs, and changing their signatures would give two places where the same choice has to be passed. Existing calls keep compiling as they are.

The rule I settle on is that the lists decide whether a property is written and the new choice decides which value is written. For the five progress fields the value is the source's own by default, and zero or null when progress is cleared. An excluded progress field is still not written at all, and a WithFields(Fields.Price) request still writes Price alone even when progress is cleared. Clearing never reaches beyond what the caller selected.

With the example source, CopyRecord().Into(target) gives the target 4, 3, 3, 37.50 and 12 March, exactly as now. CopyRecord().WithoutProgress().Into(target) gives QuantityRequired 10, zero in the four figures and a null DateIssued, and the target's earlier 7 in QuantityCompleted becomes 0. If the caller also adds ExceptFields(Fields.QuantityCompleted), the 7 stays while the other four are still cleared.

This is also the moment to deal with the shape of Into. The same three-part condition is spelled out on all forty lines, with the field name written twice in it and the property twice more. Adding a second kind of decision to five of those very long lines would bury it. I move the test into a private IsSelected, so each line reads as a field and its assignment, and the five that differ stand out because they go through CarriedProgress.

IsSelected has to give the same answer as the inline condition. That condition says not excluded, and either the include list is empty or it contains the field. The helper returns false for an excluded field first, then returns the count test or the membership test. A field in both lists is still not written, and an empty pair of lists still accepts everything. Other models in the program, such as POPModelOrderHeader, use the inline form too. I leave them alone, since the task concerns only works order lines and they have no need to change on my account.

CarriedProgress needs two overloads, one for decimal and one for a nullable date, because DateIssued is the only one of the five that is not a number. A generic version returning default would cover both, but it would accept any type at all, and here I want it obvious that a cleared figure is zero and a cleared date is empty.

Choosing the fields needs some judgement. QuantityRequired, QuantityToMake, QuantityFromStock and ComponentQuantity read as the plan, so they still copy. QuantityToProcess is less clear. It is probably a working figure for a processing step, but the name does not say that anything has happened yet, so I keep copying it, and a caller who disagrees can exclude it. RecordStatus also stays as it is: a source in state 2 still yields a target that reads as Deleted, because state is not progress. The audit columns such as DateCreated and UserCreated are likewise not progress and are left as ordinary copies.

One case deserves a thought: a line copied onto itself. Without the new choice that assigns each value back to where it came from. With it, the line's own progress is cleared. That follows from the rule and is what the caller literally asks for, so I add no special handling. Whether related stock allocation records need attention after such a call is outside this method and still has to be checked by whoever uses it that way.

Several comments have to follow. The one at the top of Into says each line copies a property, which is no longer exact for five of them. The one on ExcludedFields names Into as the place that tests the list. The summaries of CopyRecord and of the request class list the available choices, and the note on the Fields enum should tell the next person that a new progress column belongs with the five.

Tests should pin down four things. A default copy of a line with distinct values in all forty fields must match the source in every one. A cleared copy must give zeros and a null date on a target that starts with other values, while QuantityRequired and Price still arrive. A cleared copy combined with ExceptFields must leave the excluded progress field alone, whichever of the two is called first. Finally, WithFields(Fields.Price) with clearing must change nothing but Price.

@@ -4,7 +4,8 @@
  * decimal columns, a permitted range, and each has a twin named after the column that cannot be
  * compiled against. A line is built either bare or through the constructor that stores the context
  * and can fill defaults and a new RecordId. CopyRecord returns a request that holds the source
- * line and optional include or exclude lists; Into writes the chosen values onto a target, and
+ * line, optional include or exclude lists and the choice to clear progress figures such as
+ * QuantityCompleted; Into writes the chosen values onto a target, and
  * AsBOMWOrderLine creates that target first. Computed properties turn RecordStatus and
  * SubAssemblyFlag into enums and display text.
  */
@@ -110,6 +111,7 @@
 		
 		    /// <summary>
 			/// Method that will define which record to copy as a template.<br />
+			/// Use .WithoutProgress to have the destination record start with no work done, allocated or issued.<br />
 			/// Use .WithFields to restrict which fields are copied from the source record into the destination record.<br />
 			/// Use .ExceptFields to omit which fields are copied from the source record into the destination record.<br />
 			/// Using .WithFields and .ExceptFields for a single copy request is not supported.
@@ -125,6 +127,8 @@
 			
 			/// <summary>
 			/// Object providing the functionality to copy an entity into an existing destination entity.<br />
+			/// Use WithoutProgress to have the destination record start with no work done, allocated or issued.
+			/// It can be combined with either WithFields or ExceptFields.<br />
 			/// Use WithFields to restrict which fields are copied from the source record into the destination record.<br />
 			/// Use ExceptFields to omit which fields are copied from the source record into the destination record.<br />
 			/// Using WithFields and ExceptFields for a single copy request is not supported.
@@ -142,9 +146,14 @@
 				/// </summary>
 				private List<Fields> IncludedFields { get; set; } = new List<Fields>();
 				/// <summary>
-				/// Into tests this list first, so a field present in both lists is not copied.
+				/// IsSelected tests this list first, so a field present in both lists is not copied.
 				/// </summary>
 				private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+				/// <summary>
+				/// False means progress is copied from the source like any other value. It is held
+				/// apart from the two lists, so later WithFields or ExceptFields calls do not reset it.
+				/// </summary>
+				private bool ProgressCleared { get; set; }
 		
 				public BOMWOrderLineCopyRecordRequest(BOMWOrderLine entity)
 				{
@@ -182,6 +191,20 @@
 				}
 
 				/// <summary>
+				/// Use .WithoutProgress to copy the line as one on which no work has started.<br />
+				/// QuantityCompleted, QuantityAllocated, QuantityWip and ComponentWipValue are set to zero and
+				/// DateIssued is set to null on the destination record, whatever it held before.<br />
+				/// Only fields selected for the copy are cleared, so .WithFields and .ExceptFields still apply.
+				/// </summary>
+				public BOMWOrderLineCopyRecordRequest WithoutProgress()
+				{
+					// Planned figures such as QuantityRequired and QuantityToMake are not progress
+					// and are still copied from the source.
+					ProgressCleared = true;
+					return this;
+				}
+
+				/// <summary>
 				/// Method that will apply the copy of an existing entity into an existing entity provided
 				/// Use WithFields to restrict which fields are copied from the source record into the destination record.<br />
 				/// Use ExceptFields to omit which fields are copied from the source record into the destination record.<br />
@@ -189,60 +212,88 @@
 				/// </summary>
 				public void Into(BOMWOrderLine template)
 				{
-					// Each line copies one property when that field is not excluded and either the
-					// include list is empty or it contains the field. ExceptFields(Price) skips
-					// only Price, and WithFields(Price) copies only Price. Using both with Price
-					// copies nothing. RecordId, RecordCreationDate, RecordLastModifiedDate and the
+					// Each line writes one property when IsSelected accepts its field.
+					// ExceptFields(Price) skips only Price, and WithFields(Price) writes only
+					// Price. Using both with Price writes nothing. The five progress fields take
+					// their value from CarriedProgress, which gives either the source value or a
+					// cleared one. RecordId, RecordCreationDate, RecordLastModifiedDate and the
 					// navigation properties have no Fields member, so the target always keeps its
 					// own values for them.
-					if (!ExcludedFields.Contains(Fields.AssemblyMinimum) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AssemblyMinimum))) template.AssemblyMinimum = ParentEntity.AssemblyMinimum;
-					if (!ExcludedFields.Contains(Fields.AssemblyReference) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AssemblyReference))) template.AssemblyReference = ParentEntity.AssemblyReference;
-					if (!ExcludedFields.Contains(Fields.AssemblyStructureReferenceNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AssemblyStructureReferenceNumber))) template.AssemblyStructureReferenceNumber = ParentEntity.AssemblyStructureReferenceNumber;
-					if (!ExcludedFields.Contains(Fields.Comments) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Comments))) template.Comments = ParentEntity.Comments;
-					if (!ExcludedFields.Contains(Fields.ComponentLevel) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentLevel))) template.ComponentLevel = ParentEntity.ComponentLevel;
-					if (!ExcludedFields.Contains(Fields.ComponentQuantity) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentQuantity))) template.ComponentQuantity = ParentEntity.ComponentQuantity;
-					if (!ExcludedFields.Contains(Fields.ComponentReference) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentReference))) template.ComponentReference = ParentEntity.ComponentReference;
-					if (!ExcludedFields.Contains(Fields.ComponentWipValue) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentWipValue))) template.ComponentWipValue = ParentEntity.ComponentWipValue;
+					if (IsSelected(Fields.AssemblyMinimum)) template.AssemblyMinimum = ParentEntity.AssemblyMinimum;
+					if (IsSelected(Fields.AssemblyReference)) template.AssemblyReference = ParentEntity.AssemblyReference;
+					if (IsSelected(Fields.AssemblyStructureReferenceNumber)) template.AssemblyStructureReferenceNumber = ParentEntity.AssemblyStructureReferenceNumber;
+					if (IsSelected(Fields.Comments)) template.Comments = ParentEntity.Comments;
+					if (IsSelected(Fields.ComponentLevel)) template.ComponentLevel = ParentEntity.ComponentLevel;
+					if (IsSelected(Fields.ComponentQuantity)) template.ComponentQuantity = ParentEntity.ComponentQuantity;
+					if (IsSelected(Fields.ComponentReference)) template.ComponentReference = ParentEntity.ComponentReference;
+					if (IsSelected(Fields.ComponentWipValue)) template.ComponentWipValue = CarriedProgress(ParentEntity.ComponentWipValue);
 					// DateCreated and DateLastAmendment are copied like any other column. This is
 					// separate from the RecordCreationDate and RecordLastModifiedDate pair, which
 					// stays with the target.
-					if (!ExcludedFields.Contains(Fields.DateCreated) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DateCreated))) template.DateCreated = ParentEntity.DateCreated;
-					if (!ExcludedFields.Contains(Fields.DateIssued) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DateIssued))) template.DateIssued = ParentEntity.DateIssued;
-					if (!ExcludedFields.Contains(Fields.DateLastAmendment) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DateLastAmendment))) template.DateLastAmendment = ParentEntity.DateLastAmendment;
-					if (!ExcludedFields.Contains(Fields.DateRequired) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DateRequired))) template.DateRequired = ParentEntity.DateRequired;
-					if (!ExcludedFields.Contains(Fields.Description) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Description))) template.Description = ParentEntity.Description;
-					if (!ExcludedFields.Contains(Fields.DisplayLine) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DisplayLine))) template.DisplayLine = ParentEntity.DisplayLine;
-					if (!ExcludedFields.Contains(Fields.ExtendedDescription) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ExtendedDescription))) template.ExtendedDescription = ParentEntity.ExtendedDescription;
-					if (!ExcludedFields.Contains(Fields.IntendedWarehouseReference) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.IntendedWarehouseReference))) template.IntendedWarehouseReference = ParentEntity.IntendedWarehouseReference;
-					if (!ExcludedFields.Contains(Fields.LabourItem) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.LabourItem))) template.LabourItem = ParentEntity.LabourItem;
-					if (!ExcludedFields.Contains(Fields.NotUsed) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.NotUsed))) template.NotUsed = ParentEntity.NotUsed;
-					if (!ExcludedFields.Contains(Fields.PhantomFlag) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PhantomFlag))) template.PhantomFlag = ParentEntity.PhantomFlag;
-					if (!ExcludedFields.Contains(Fields.Price) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Price))) template.Price = ParentEntity.Price;
-					if (!ExcludedFields.Contains(Fields.QuantityAllocated) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.QuantityAllocated))) template.QuantityAllocated = ParentEntity.QuantityAllocated;
-					if (!ExcludedFields.Contains(Fields.QuantityCompleted) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.QuantityCompleted))) template.QuantityCompleted = ParentEntity.QuantityCompleted;
-					if (!ExcludedFields.Contains(Fields.QuantityFromStock) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.QuantityFromStock))) template.QuantityFromStock = ParentEntity.QuantityFromStock;
-					if (!ExcludedFields.Contains(Fields.QuantityRequired) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.QuantityRequired))) template.QuantityRequired = ParentEntity.QuantityRequired;
-					if (!ExcludedFields.Contains(Fields.QuantityToMake) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.QuantityToMake))) template.QuantityToMake = ParentEntity.QuantityToMake;
-					if (!ExcludedFields.Contains(Fields.QuantityToProcess) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.QuantityToProcess))) template.QuantityToProcess = ParentEntity.QuantityToProcess;
-					if (!ExcludedFields.Contains(Fields.QuantityWip) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.QuantityWip))) template.QuantityWip = ParentEntity.QuantityWip;
+					if (IsSelected(Fields.DateCreated)) template.DateCreated = ParentEntity.DateCreated;
+					if (IsSelected(Fields.DateIssued)) template.DateIssued = CarriedProgress(ParentEntity.DateIssued);
+					if (IsSelected(Fields.DateLastAmendment)) template.DateLastAmendment = ParentEntity.DateLastAmendment;
+					if (IsSelected(Fields.DateRequired)) template.DateRequired = ParentEntity.DateRequired;
+					if (IsSelected(Fields.Description)) template.Description = ParentEntity.Description;
+					if (IsSelected(Fields.DisplayLine)) template.DisplayLine = ParentEntity.DisplayLine;
+					if (IsSelected(Fields.ExtendedDescription)) template.ExtendedDescription = ParentEntity.ExtendedDescription;
+					if (IsSelected(Fields.IntendedWarehouseReference)) template.IntendedWarehouseReference = ParentEntity.IntendedWarehouseReference;
+					if (IsSelected(Fields.LabourItem)) template.LabourItem = ParentEntity.LabourItem;
+					if (IsSelected(Fields.NotUsed)) template.NotUsed = ParentEntity.NotUsed;
+					if (IsSelected(Fields.PhantomFlag)) template.PhantomFlag = ParentEntity.PhantomFlag;
+					if (IsSelected(Fields.Price)) template.Price = ParentEntity.Price;
+					if (IsSelected(Fields.QuantityAllocated)) template.QuantityAllocated = CarriedProgress(ParentEntity.QuantityAllocated);
+					if (IsSelected(Fields.QuantityCompleted)) template.QuantityCompleted = CarriedProgress(ParentEntity.QuantityCompleted);
+					if (IsSelected(Fields.QuantityFromStock)) template.QuantityFromStock = ParentEntity.QuantityFromStock;
+					if (IsSelected(Fields.QuantityRequired)) template.QuantityRequired = ParentEntity.QuantityRequired;
+					if (IsSelected(Fields.QuantityToMake)) template.QuantityToMake = ParentEntity.QuantityToMake;
+					if (IsSelected(Fields.QuantityToProcess)) template.QuantityToProcess = ParentEntity.QuantityToProcess;
+					if (IsSelected(Fields.QuantityWip)) template.QuantityWip = CarriedProgress(ParentEntity.QuantityWip);
 					// RecordStatus is copied by default, so a source whose state is 2 produces a
 					// target that reads as Deleted unless RecordStatus is excluded.
-					if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
-					if (!ExcludedFields.Contains(Fields.Reference) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Reference))) template.Reference = ParentEntity.Reference;
-					if (!ExcludedFields.Contains(Fields.StockItem) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.StockItem))) template.StockItem = ParentEntity.StockItem;
-					if (!ExcludedFields.Contains(Fields.StockReference) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.StockReference))) template.StockReference = ParentEntity.StockReference;
-					if (!ExcludedFields.Contains(Fields.SubAssemblyFlag) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SubAssemblyFlag))) template.SubAssemblyFlag = ParentEntity.SubAssemblyFlag;
-					if (!ExcludedFields.Contains(Fields.TimeCreated) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TimeCreated))) template.TimeCreated = ParentEntity.TimeCreated;
-					if (!ExcludedFields.Contains(Fields.TimeLastAmendment) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TimeLastAmendment))) template.TimeLastAmendment = ParentEntity.TimeLastAmendment;
-					if (!ExcludedFields.Contains(Fields.UserCreated) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UserCreated))) template.UserCreated = ParentEntity.UserCreated;
-					if (!ExcludedFields.Contains(Fields.UserLastAmended) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UserLastAmended))) template.UserLastAmended = ParentEntity.UserLastAmended;
-					if (!ExcludedFields.Contains(Fields.Value) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Value))) template.Value = ParentEntity.Value;
-					if (!ExcludedFields.Contains(Fields.WorksOrderAssembly) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.WorksOrderAssembly))) template.WorksOrderAssembly = ParentEntity.WorksOrderAssembly;
+					if (IsSelected(Fields.RecordStatus)) template.RecordStatus = ParentEntity.RecordStatus;
+					if (IsSelected(Fields.Reference)) template.Reference = ParentEntity.Reference;
+					if (IsSelected(Fields.StockItem)) template.StockItem = ParentEntity.StockItem;
+					if (IsSelected(Fields.StockReference)) template.StockReference = ParentEntity.StockReference;
+					if (IsSelected(Fields.SubAssemblyFlag)) template.SubAssemblyFlag = ParentEntity.SubAssemblyFlag;
+					if (IsSelected(Fields.TimeCreated)) template.TimeCreated = ParentEntity.TimeCreated;
+					if (IsSelected(Fields.TimeLastAmendment)) template.TimeLastAmendment = ParentEntity.TimeLastAmendment;
+					if (IsSelected(Fields.UserCreated)) template.UserCreated = ParentEntity.UserCreated;
+					if (IsSelected(Fields.UserLastAmended)) template.UserLastAmended = ParentEntity.UserLastAmended;
+					if (IsSelected(Fields.Value)) template.Value = ParentEntity.Value;
+					if (IsSelected(Fields.WorksOrderAssembly)) template.WorksOrderAssembly = ParentEntity.WorksOrderAssembly;
 					// A full copy also carries WorksOrderReference and WorksOrderLineNumber, so
 					// the target names the same order and line number as the source unless these
 					// are excluded or reassigned afterwards.
-					if (!ExcludedFields.Contains(Fields.WorksOrderLineNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.WorksOrderLineNumber))) template.WorksOrderLineNumber = ParentEntity.WorksOrderLineNumber;
-					if (!ExcludedFields.Contains(Fields.WorksOrderReference) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.WorksOrderReference))) template.WorksOrderReference = ParentEntity.WorksOrderReference;
+					if (IsSelected(Fields.WorksOrderLineNumber)) template.WorksOrderLineNumber = ParentEntity.WorksOrderLineNumber;
+					if (IsSelected(Fields.WorksOrderReference)) template.WorksOrderReference = ParentEntity.WorksOrderReference;
+				}
+
+				/// <summary>
+				/// True when the field is not excluded and either the include list is empty or it
+				/// contains the field.
+				/// </summary>
+				private bool IsSelected(Fields field)
+				{
+					if (ExcludedFields.Contains(field))
+						return false;
+					return IncludedFields.Count == 0 || IncludedFields.Contains(field);
+				}
+
+				/// <summary>
+				/// The progress figure to write: the source value, or zero after WithoutProgress.
+				/// </summary>
+				private decimal CarriedProgress(decimal sourceValue)
+				{
+					return ProgressCleared ? 0m : sourceValue;
+				}
+
+				/// <summary>
+				/// The progress date to write: the source value, or null after WithoutProgress.
+				/// </summary>
+				private DateTime? CarriedProgress(DateTime? sourceValue)
+				{
+					return ProgressCleared ? null : sourceValue;
 				}
 
 				/// <summary>
@@ -259,7 +310,9 @@
 						: new BOMWOrderLine();
 					// This request's include and exclude lists apply here too. For example,
 					// CopyRecord().WithFields(Fields.Description).AsBOMWOrderLine() returns a
-					// record whose only copied value is Description.
+					// record whose only copied value is Description. WithoutProgress applies as
+					// well, so CopyRecord().WithoutProgress().AsBOMWOrderLine() returns the line
+					// as one not yet started.
 					Into(record);
 					return record;
 				}
@@ -267,7 +320,9 @@
 
 			/// <summary>
 			/// Names the properties that the copy request can select. A member added here needs a
-			/// matching line in Into; otherwise selecting it has no effect.
+			/// matching line in Into; otherwise selecting it has no effect. If the member records
+			/// work already done on the line, that line should pass its value through
+			/// CarriedProgress so that WithoutProgress clears it.
 			/// </summary>
 			public enum Fields
 			{
